A view that gets its DataContext while its XAML is still being read has OnViewModelAttached called too early: the content and named child elements may not exist yet, so an override that touches them fails or silently does nothing. Views should be told about their view model only once XAML initialization has finished. If the DataContext changes several times during initialization, only the final value should be announced, and nothing if it ends where it began. Outside initialization, DataContext changes must be announced immediately, as today. Loaded, Unloaded and the ViewModel properties must behave as before.

The ViewBase constructor calls ViewBinder.Bind on the half-built object, and the binder listens to the view through the explicit IWpfView events. A base constructor runs before the body of the derived constructor, so the binder is already listening when a XAML view reaches InitializeComponent. Everything that happens to DataContext from then on is seen by the binder at once.

The accessor for IWpfView.DataContextChanged hands the subscriber straight to the UserControl event. WPF raises that event synchronously inside the property set. According to the comment at the top of the class, the binder reacts by binding the typed view model and calling the virtual hooks, so OnViewModelAttached runs in the middle of whatever code assigned DataContext.

That is harmless when the assignment comes from ordinary code on a finished view. It is not harmless when the XAML reader makes the assignment. A DataContext on the root element is normally written before the content, so the reader applies it while Content is still null and the fields behind named elements are unset. An override that reaches for one of those elements then hits a null reference, although nothing in the hook's documentation warns about it.

Take a menu view whose root sets DataContext to a view model M and then declares its buttons. Under the present lines the change from null to M reaches the binder immediately, and the hook runs with no buttons in existence. With the new behaviour that change is remembered, the reader builds the buttons, and the change from null to M is passed on when EndInit is called. The override then sees a complete view.

FrameworkElement already marks the period I care about. The XAML reader brackets its work with BeginInit and EndInit, both of which are virtual. Overriding the pair gives an exact window, and it works again if an outer XAML file later creates the view as a child and brackets its own attributes with a second pair. A plain flag is enough, because the base class refuses nested BeginInit calls.

I considered testing IsInitialized instead. That would go wrong for a view built purely in code: it has no XAML to read, and its IsInitialized stays false until it is put into a tree. Assigning its DataContext before that point announces the view model today and should go on doing so. Since such a view never receives BeginInit, the flag leaves it alone. Moving the Bind call out of the constructor is no better, as every derived constructor would then have to remember to make it.

The place to hold the change back is the explicit DataContextChanged event, since that is the route the binder uses. The view subscribes one handler of its own to the UserControl event before Bind runs, and the explicit accessors keep their subscribers in a private delegate. Code that subscribes to the ordinary public event on the control still gets the raw WPF notification, which matters because it may rely on that timing.

Several changes can land in one window, for example null to A and then A to B. Today these cause two notifications. Replaying both later would announce A when the view no longer holds it, so I merge them into a single change from null to B. The old value has to come from the first change and the new one from the last. I check whether a change is already held rather than using a null fallback, because null is a perfectly valid first old value.

If the value goes from null to A and back to null, the merged change has the same reference at both ends. There is nothing to attach or detach, so it is dropped. A handler that treats null to null as a real transition would otherwise do pointless work.

The order inside EndInit matters. The base call goes first, and it is what raises Initialized. The flag stays set during that call, so a DataContext assigned by an Initialized handler is merged with anything already held and cannot overtake it. Only then is the flag cleared and the held change passed on. The held value is emptied before the handlers run, so a handler that assigns DataContext again gets a fresh, immediate notification and the old one is never replayed. In BeginInit the flag is set only after the base call succeeds.

Two consequences deserve to be known. An exception thrown by an override of OnViewModelAttached now surfaces from EndInit and no longer from the DataContext assignment, and Initialized handlers run before the hook in the XAML case. Both follow from the requested ordering. The ViewModel getters go through ViewHelper as before, so reading them during initialization does not depend on the notification; only the announcement is late.

Loaded and Unloaded keep their direct forwarding. WPF normally raises Loaded well after EndInit, so the binder should still hear of the view model first, though it is worth checking that ViewBinder does not expect a notification earlier than that. MenuView overrides OnLoaded and OnUnloaded, and neither signature changes. The class comment, which says that all the explicit events simply forward, has to be corrected, and the documentation of OnViewModelAttached should state the new guarantee.

A test can use a small derived view on an STA thread that records its hook calls. Between BeginInit and EndInit, assigning M should record nothing, and EndInit should record M exactly once. Assigning A and then B should record only B, while A followed by null should record no view model. Assigning DataContext with no BeginInit at all must record it before the assignment returns. One more case with real XAML, setting DataContext on the root and checking that a named child is non-null in the hook, pins down the actual complaint.

@@ -2,8 +2,10 @@
  * Generic base for user-control views. The constructor creates a ViewBinder that watches
  * DataContext, Loaded and Unloaded, binds or unbinds the typed view model through ViewHelper, and
  * calls the virtual OnViewModelAttached, OnLoaded and OnUnloaded hooks. Both ViewModel properties
- * read and write through ViewHelper. The explicit IWpfView events forward to the UserControl
- * events so the binder can subscribe without knowing the concrete type.
+ * read and write through ViewHelper. The explicit IWpfView events let the binder subscribe
+ * without knowing the concrete type. Loaded and Unloaded forward to the UserControl events;
+ * DataContextChanged is relayed, and held back between BeginInit and EndInit so that the binder
+ * never attaches a view model to a view whose XAML is still being read.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -20,6 +22,10 @@
     /// </summary>
     public ViewBase()
     {
+      // The binder listens before the derived constructor runs InitializeComponent, so it gets
+      // DataContext changes through the relay and not straight from the UserControl event.
+      base.DataContextChanged += RelayDataContextChanged;
+
       // Bind infers TViewModel from this; because the binder also handles Unloaded, DataGrid edits
       // inside the view are ended before ViewHelper unbinds it.
       _binder = ViewBinder.Bind( this );
@@ -36,6 +42,7 @@
 
     /// <summary>
     /// ビューにビューモデルが接続されたときに呼び出されます。
+    /// XAML の読み込み中に DataContext が設定された場合は、初期化の完了後に呼び出されます。
     /// </summary>
     /// <param name="viewModel">接続されたビューモデル</param>
     public virtual void OnViewModelAttached( IViewModel viewModel )
@@ -54,6 +61,26 @@
     /// </summary>
     public virtual void OnUnloaded()
     {
+    }
+
+    /// <summary>
+    /// 初期化を開始します。EndInit まで DataContext の変更通知は保留されます。
+    /// </summary>
+    public override void BeginInit()
+    {
+      base.BeginInit();
+      _isInitializing = true;
+    }
+
+    /// <summary>
+    /// 初期化を完了し、保留中の DataContext の変更を通知します。
+    /// </summary>
+    public override void EndInit()
+    {
+      // Initialized handlers run inside the base call; a DataContext they set is still merged.
+      base.EndInit();
+      _isInitializing = false;
+      RaiseHeldDataContextChange();
     }
 
     /// <summary>
@@ -85,6 +112,21 @@
     /// </summary>
     private readonly ViewBinder _binder;
 
+    /// <summary>
+    /// True between BeginInit and EndInit, while the content may still be incomplete.
+    /// </summary>
+    private bool _isInitializing;
+
+    /// <summary>
+    /// The merged DataContext change seen during initialization, or null if there was none.
+    /// </summary>
+    private DependencyPropertyChangedEventArgs? _heldDataContextChange;
+
+    /// <summary>
+    /// Subscribers of the explicit IWpfView.DataContextChanged event.
+    /// </summary>
+    private DependencyPropertyChangedEventHandler? _dataContextChanged;
+
 
     #region IWpfView Events
 
@@ -102,8 +144,39 @@
 
     event DependencyPropertyChangedEventHandler IWpfView.DataContextChanged
     {
-      add => base.DataContextChanged += value;
-      remove => base.DataContextChanged -= value;
+      add => _dataContextChanged += value;
+      remove => _dataContextChanged -= value;
+    }
+
+    #endregion
+
+
+    #region DataContextChanged Relay
+
+    private void RelayDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+    {
+      if ( !_isInitializing )
+      {
+        _dataContextChanged?.Invoke( sender, e );
+        return;
+      }
+
+      // Keep the first old value (which may be null) and the latest new value.
+      var oldValue = _heldDataContextChange.HasValue ? _heldDataContextChange.Value.OldValue : e.OldValue;
+      _heldDataContextChange = new DependencyPropertyChangedEventArgs( e.Property, oldValue, e.NewValue );
+    }
+
+    private void RaiseHeldDataContextChange()
+    {
+      if ( !_heldDataContextChange.HasValue ) return;
+
+      var change = _heldDataContextChange.Value;
+      _heldDataContextChange = null;
+
+      // The DataContext ended where it began, so there is nothing to announce.
+      if ( ReferenceEquals( change.OldValue, change.NewValue ) ) return;
+
+      _dataContextChanged?.Invoke( this, change );
     }
 
     #endregion
